This ranking dialog keeps two copies of almost everything, one for the two-pick list and one for the sealed list. Template cloning and drag wiring, row filling, button hookup and the title and scroll reset on a page change are each written twice. The flick and scroll handlers repeat the same branch in both directions. Any fix to page switching now has to be made in several matching places, and they can drift apart. Please collapse the duplication so each behaviour is written once. What the player sees and hears must stay exactly as it is today.

The dialog manages two lists that differ only in which ranking list they read and which mode name goes into the title. Most of the class handles the pair by spelling out each step once for two-pick and once for sealed. In Initialize the template is cloned into _scrollView2Pick and again into _scrollViewSealed. Each clone's ChallangeMasterRankingScrollViewSetting is then fetched into _2PickDialog and _sealedDialog, and InitializeDragEvent is called on each collider. After that, CreateScrollView is called on each clone with its own named callback, InitializePlate2Pick or InitializePlateSealed. Those two methods are identical except for the list they index.

The gesture code repeats itself even more plainly. In InitializeDragEvent the onDrag handler has one branch for delta.x >= FLICK_MARGIN and one for delta.x <= -FLICK_MARGIN, and both do the same thing. If _isDragging is set, they call OnClickPagteChangeButton(false) and clear the flag. The onScroll handler splits on delta > 0 against everything else, and again both arms are the same guarded call. OnClickPagteChangeButton flips _currentType no matter what, so the direction was never used. The split branches only suggest a difference that does not exist. Start builds two identical EventDelegates, one for each button. RefreshSelectedPage has an if/else that only chooses a text key and which setting's _scrollView to reset.

The weakness is upkeep, not behaviour. Suppose someone changes how a flick turns the page, for example the once-per-drag rule built on _isDragging. They must now make the same change in four copies inside InitializeDragEvent. If they miss one, a drag to the left and a drag to the right start to act differently. The same risk applies to how a cloned list is set up: a new step added to one half of Initialize and forgotten in the other leaves one page only half configured.

My plan is to give each repeated behaviour one home. The gesture rule moves into a small method, ChangePageByGesture, that checks _isDragging, turns the page with the slide sound and clears the flag. onScroll then just calls it. onDrag calls it when Mathf.Abs(delta.x) >= FLICK_MARGIN. That test is exactly the old pair, delta.x >= 70 or delta.x <= -70, including both end points. A NaN delta fails both the old tests and the new one. For onScroll, the old if/else covered every value of delta, including zero and NaN, so calling the helper without a condition keeps behaviour identical.

Cloning becomes CloneScrollView(parentObj, out setting). It adds the child from the template and reads its ChallangeMasterRankingScrollViewSetting. It wires InitializeDragEvent on that setting's _collider and returns the SimpleScrollViewUI. Initialize calls it twice, passing _2PickDialog and _sealedDialog as out arguments. That is legal for instance fields, and it keeps the four existing fields, so the rest of the class is unchanged. The order of side effects shifts a little: before, both clones were made and then both were wired; now each clone is made and wired in turn. Nothing in those steps depends on the other clone. IsSinglePage reads only _rankingTask, and Initialize sets that before any cloning happens.

The two plate callbacks become lambdas passed straight to CreateScrollView. Each one fetches the ChallangeRankingPlate and calls Initialize with task.RankingList2Pick[index] or task.RankingListSealed[index]. I use the captured task rather than _rankingTask. They are the same object, because Initialize assigns it on its first line. I considered one shared plate method that takes the list as a parameter. But I would have to name the element type of the ranking lists, and I only know it by how ChallangeRankingPlate.Initialize accepts it. Inline lambdas avoid guessing that type, and each is one statement long. Whatever delegate type CreateScrollView expects, a lambda with matching parameters converts to it just as the method groups did.

Start becomes a loop over _prevButton and _nextButton, adding one delegate to each that calls OnClickPagteChangeButton(true). Each button still gets its own EventDelegate, so neither shares state in NGUI's onClick list. The loop captures nothing from the loop variable, so the old foreach-capture pitfall of older compilers does not apply.

In OnClickPagteChangeButton the if/else around PlaySe collapses to one call with a conditional: SYS_BTN_DECIDE when isChangeByButton is true, SYS_SLIDE_BTN otherwise. The flip of _currentType and the call to RefreshSelectedPage stay as they are.

RefreshSelectedPage works out isTwoPick once. It activates the two-pick view when that is true and the sealed view when it is false. It chooses the key "Arena_NewMode" or "BattleName_Sealed", and the setting whose _scrollView gets ResetPosition. Type has only TWO_PICK and SEALED, and _currentType is only ever set to one of those. So !isTwoPick is the same as the old _currentType == Type.SEALED test. The mode name is still read before the reset and still used in the "Arena_0140" title format.

I considered going further and replacing the paired fields with arrays indexed by Type. That would also fold the two CreateScrollView calls into one loop. But the two lists still need different callbacks, and the enum is private and has only two values. Indexing by casting Type to int would make the code harder to read, not easier. Keeping the named fields and removing the repeated steps gets most of the benefit without that cost.

Two examples show nothing changes. Take a task with 3 two-pick rows and 4 sealed rows. Before and after, _currentType starts at TWO_PICK, both clones get drag handlers, the buttons stay visible, and the first refresh shows the two-pick list with its title. A drag event with delta.x = -85 while _isDragging is set used to hit the second onDrag branch. Now it passes the Mathf.Abs test. Either way the slide sound plays, the sealed page appears with its scroll reset, and _isDragging becomes false. A later event in the same drag with delta.x = 90 does nothing in both versions, because the flag is already clear. A delta.x of 40 does nothing in either version.

Now take 0 two-pick rows and 5 sealed rows. _currentType becomes SEALED, and IsSinglePage is true. So InitializeDragEvent returns early for both clones and attaches no handlers, whether it is called from the old block or from CloneScrollView. The buttons are hidden, and the first refresh shows the sealed list under the sealed title. The helper changes none of that, because the early return still sits at the top of InitializeDragEvent.

The comments have to follow the code. The note on the index in the two-pick plate callback goes away with that method. The comment in Start said both buttons pass true; it now describes the shared handler. The remarks on the flick margin and on scroll needing _isDragging stay true and remain where they are. The class header still describes the behaviour correctly, since none of that behaviour changes.

A test should pin down the gesture rule at its edges. A drag of exactly 70 or -70 turns the page. A drag of 69.9 does not. A second qualifying event in one drag does not turn it back. Any scroll delta, positive, negative or zero, turns the page once while _isDragging is set and never when it is clear. The test should also check, for both starting pages, that each refresh activates exactly one view, resets that view's scroll, and sets the title that matches the page.

@@ -129,22 +129,22 @@
             var parentObj = _simpleScrollViewOriginal.transform.parent.gameObject;
 
             // リスト再生成
-            _scrollView2Pick = NGUITools.AddChild(parentObj, _simpleScrollViewOriginal.gameObject).GetComponent<SimpleScrollViewUI>();
             // Both lists are copies of the template under its own parent, and each copy carries a
             // ChallangeMasterRankingScrollViewSetting giving its collider and UIScrollView.
-            _scrollViewSealed = NGUITools.AddChild(parentObj, _simpleScrollViewOriginal.gameObject).GetComponent<SimpleScrollViewUI>();
-
-            _2PickDialog = _scrollView2Pick.gameObject.GetComponent<ChallangeMasterRankingScrollViewSetting>();
-            _sealedDialog = _scrollViewSealed.gameObject.GetComponent<ChallangeMasterRankingScrollViewSetting>();
-
-            InitializeDragEvent(_2PickDialog._collider);
-            InitializeDragEvent(_sealedDialog._collider);
+            _scrollView2Pick = CloneScrollView(parentObj, out _2PickDialog);
+            _scrollViewSealed = CloneScrollView(parentObj, out _sealedDialog);
 
             // リストを初期化する
-            _scrollView2Pick.CreateScrollView(task.RankingList2Pick.Count, InitializePlate2Pick);
             // CreateScrollView gets the row count and a callback that fills the plate at each
             // index from the matching list.
-            _scrollViewSealed.CreateScrollView(task.RankingListSealed.Count, InitializePlateSealed);
+            _scrollView2Pick.CreateScrollView(task.RankingList2Pick.Count, (index, obj) =>
+            {
+                obj.GetComponent<ChallangeRankingPlate>().Initialize(task.RankingList2Pick[index]);
+            });
+            _scrollViewSealed.CreateScrollView(task.RankingListSealed.Count, (index, obj) =>
+            {
+                obj.GetComponent<ChallangeRankingPlate>().Initialize(task.RankingListSealed[index]);
+            });
 
             // 原本をとじる
             _simpleScrollViewOriginal.gameObject.SetActive(false);
@@ -158,34 +158,29 @@
             RefreshSelectedPage();
         }
 
-        void InitializePlate2Pick(int index, GameObject obj)
-        {
-            // index is the row position handed in by CreateScrollView and is used directly on
-            // RankingList2Pick.
-            var info = _rankingTask.RankingList2Pick[index];
-
-            obj.GetComponent<ChallangeRankingPlate>().Initialize(info);
-        }
-
-        void InitializePlateSealed(int index, GameObject obj)
-        {
-            var info = _rankingTask.RankingListSealed[index];
-
-            obj.GetComponent<ChallangeRankingPlate>().Initialize(info);
+        /// <summary>
+        /// Clones the scroll view template under parentObj and wires the page-flick gestures onto
+        /// the clone's collider.
+        /// </summary>
+        SimpleScrollViewUI CloneScrollView(GameObject parentObj, out ChallangeMasterRankingScrollViewSetting setting)
+        {
+            var scrollView = NGUITools.AddChild(parentObj, _simpleScrollViewOriginal.gameObject).GetComponent<SimpleScrollViewUI>();
+            setting = scrollView.gameObject.GetComponent<ChallangeMasterRankingScrollViewSetting>();
+            InitializeDragEvent(setting._collider);
+            return scrollView;
         }
 
         void Start()
         {
-            _prevButton.onClick.Add(new EventDelegate(() =>
-            {
-                OnClickPagteChangeButton(true);
-            }));
-
-            // Both buttons pass true, so both play the decide sound rather than the slide sound.
-            _nextButton.onClick.Add(new EventDelegate(() =>
-            {
-                OnClickPagteChangeButton(true);
-            }));
+            // Both buttons share one handler passing true, so both play the decide sound rather
+            // than the slide sound.
+            foreach (var button in new[] { _prevButton, _nextButton })
+            {
+                button.onClick.Add(new EventDelegate(() =>
+                {
+                    OnClickPagteChangeButton(true);
+                }));
+            }
         }
 
         void InitializeDragEvent(GameObject dragObj)
@@ -205,21 +200,9 @@
             {
                 // Looks at the horizontal part of a single drag event's delta. A move of at least
                 // FLICK_MARGIN (70) in either direction swaps the page; smaller moves do nothing.
-                if (delta.x >= FLICK_MARGIN)
+                if (Mathf.Abs(delta.x) >= FLICK_MARGIN)
                 {
-                    if(_isDragging)
-                    {
-                        OnClickPagteChangeButton(false);
-                        _isDragging = false;
-                    }
-                }
-                else if(delta.x <= -FLICK_MARGIN)
-                {
-                    if(_isDragging)
-                    {
-                        OnClickPagteChangeButton(false);
-                        _isDragging = false;
-                    }
+                    ChangePageByGesture();
                 }
             };
 
@@ -227,35 +210,28 @@
             // scrolls.
             UIEventListener.Get(dragObj).onScroll = (obj, delta) =>
             {
-                if (delta > 0)
-                {
-                    if(_isDragging)
-                    {
-                        OnClickPagteChangeButton(false);
-                        _isDragging = false;
-                    }
-                }
-                else
-                {
-                    if(_isDragging)
-                    {
-                        OnClickPagteChangeButton(false);
-                        _isDragging = false;
-                    }
-                }
+                ChangePageByGesture();
             };
         }
 
+        /// <summary>
+        /// Turns the page with the slide sound, at most once per drag: does nothing unless a drag
+        /// has started and has not turned a page yet.
+        /// </summary>
+        void ChangePageByGesture()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            OnClickPagteChangeButton(false);
+            _isDragging = false;
+        }
+
         void OnClickPagteChangeButton(bool isChangeByButton)
         {
-            if (isChangeByButton)
-            {
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-            }
-            else
-            {
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
-            }
+            GameMgr.GetIns().GetSoundMgr().PlaySe(isChangeByButton ? Se.TYPE.SYS_BTN_DECIDE : Se.TYPE.SYS_SLIDE_BTN);
 
             // Flips between the two types, so direction does not matter: every button press, flick
             // or qualifying scroll leads to the other page.
@@ -265,24 +241,17 @@
 
         void RefreshSelectedPage()
         {
-            _scrollView2Pick.gameObject.SetActive(_currentType == Type.TWO_PICK);
-            _scrollViewSealed.gameObject.SetActive(_currentType == Type.SEALED);
+            bool isTwoPick = _currentType == Type.TWO_PICK;
+            _scrollView2Pick.gameObject.SetActive(isTwoPick);
+            _scrollViewSealed.gameObject.SetActive(!isTwoPick);
 
             SystemText systemText = Data.SystemText;
 
-            string modeName;
-            if(_currentType == Type.TWO_PICK)
-            {
-                modeName = systemText.Get("Arena_NewMode");
-                // Resets the scroll position of the list being shown each time its page is
-                // selected.
-                _2PickDialog._scrollView.ResetPosition();
-            }
-            else
-            {
-                modeName = systemText.Get("BattleName_Sealed");
-                _sealedDialog._scrollView.ResetPosition();
-            }
+            string modeName = systemText.Get(isTwoPick ? "Arena_NewMode" : "BattleName_Sealed");
+            // Resets the scroll position of the list being shown each time its page is
+            // selected.
+            var shownList = isTwoPick ? _2PickDialog : _sealedDialog;
+            shownList._scrollView.ResetPosition();
             // The mode name fills the Arena_0140 title format, so the title follows the current
             // page.
             _dialog.SetTitleLabel(systemText.Get("Arena_0140", modeName));
